The text view log handler can hand Java a dead reference. Creating a TextViewHandler, publishing a record to it or giving it a new view passes the argument on as a bare handle. Nothing then guarantees that the C# object behind that handle survives until Java has finished with it. A garbage collection at the wrong moment can invalidate the handle mid-call, which on Android tends to end the whole process. The view or record given to the handler must stay valid for the full length of each of these calls. Signatures, accepted arguments and null handling should stay as they are.

All four members of TextViewHandler that take an object argument treat it the same way. They read tv.Handle or @record.Handle, put that IntPtr into a JniArgumentValue slot, and make the Java call with the slot pointer. From the moment the slot is filled, the method never mentions tv or @record again. As far as the collector is concerned, the parameter's last use is the Handle read, not the end of the JNI call that depends on it.

That matters because the handle is only as good as the wrapper that owns it. If the wrapper is collected, the runtime releases or replaces the reference, and the number sitting in __args[0] no longer names anything. An IntPtr in a stackalloc buffer is not a managed reference, so it keeps nothing alive. A caller holding the view in a field is safe. A caller that passes a view it has just looked up, or a temporary record, may leave no other managed reference, and a collection on another thread is then enough. The view still being on screen does not help, since that keeps the Java object alive, not the C# wrapper or its handle value.

The constructors have the widest window. The same __args pointer goes to StartCreateInstance and then again to FinishCreateInstance, with SetHandle in between. Managed work, possibly including allocation and a lookup for GetType(), probably happens along the way, so a collection there is quite plausible. Publish and SetTv make a single call each, but the gap between filling the slot and Java finishing with it is the same defect, and a record is a natural short-lived object.

Take a view whose handle is 0x2a. Today new TextViewHandler(tv, true) stores 0x2a and true in the two slots. If tv is collected before FinishCreateInstance, the Java constructor still receives 0x2a, now a stale reference, and the JNI checks will probably abort. With the parameter held until afterwards, the slots contain exactly the same values, but 0x2a is still valid when Java reads it. With a null view the slot is IntPtr.Zero both ways, and GC.KeepAlive accepts null, so that path needs no branch.

GC.KeepAlive is the right tool because it states precisely what is missing: the argument is in use up to this point. Creating an extra JNI reference for each argument and deleting it afterwards would also work, but it costs two more JNI calls per published record and adds a reference to manage. Storing the view in a C# field would be worse. It would pin the wrapper for as long as the handler lives, and the field could disagree with the Java side, which is what actually holds the target view.

I put the KeepAlive in a finally block so that the argument is covered whether the Java call returns or throws. A plain statement after the call would probably extend the lifetime enough in practice, but the finally form makes the intent hard to break when someone later adds code after the call. In the constructors the protected region has to span all three steps in their present order, because both the first and the last of them receive the arguments. The slots can be filled before the try, since the later use of the parameter already covers that stretch.

The instance itself needs nothing extra, because this is passed to the invoke methods as an object and not as a raw handle. The JNI signatures, slot order and the wait flag are untouched, and an exception from Java still reaches the caller, since the finally block neither catches nor returns. Other members that forward a raw handle, such as whatever registers a handler on the logger, probably deserve the same check, but that is separate from making this handler sound.

A race like this is awkward to pin down in a unit test. A device test can create the view or record in a non-inlined helper, pass it without keeping a reference, and force collections from a second thread while constructing, publishing and switching views in a loop with JNI checking on. It should also cover null for the view and for the record, to confirm that a null reference still goes through to Java as it does now.

@@ -949,9 +949,19 @@
                 // reference.
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(tv == null ? IntPtr.Zero : tv.Handle);
-                JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("(Landroid/widget/TextView;)V", GetType(), __args);
-                SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Landroid/widget/TextView;)V", this, __args);
+                try
+                {
+                    JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("(Landroid/widget/TextView;)V", GetType(), __args);
+                    SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
+                    _members.InstanceMethods.FinishCreateInstance("(Landroid/widget/TextView;)V", this, __args);
+                }
+                finally
+                {
+                    // __args holds only the raw handle, which does not stop the collector from
+                    // releasing the view's wrapper, and the handle with it, while Java still
+                    // needs it.
+                    GC.KeepAlive(tv);
+                }
             }
 
             [Register(".ctor", "(Landroid/widget/TextView;Z)V", "")]
@@ -966,9 +976,17 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
                 __args[0] = new JniArgumentValue(tv == null ? IntPtr.Zero : tv.Handle);
                 __args[1] = new JniArgumentValue(wait);
-                JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("(Landroid/widget/TextView;Z)V", GetType(), __args);
-                SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Landroid/widget/TextView;Z)V", this, __args);
+                try
+                {
+                    JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("(Landroid/widget/TextView;Z)V", GetType(), __args);
+                    SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
+                    _members.InstanceMethods.FinishCreateInstance("(Landroid/widget/TextView;Z)V", this, __args);
+                }
+                finally
+                {
+                    // The view must outlive both calls that receive __args.
+                    GC.KeepAlive(tv);
+                }
             }
 
             private static Delegate GetCloseHandler()
@@ -1040,7 +1058,15 @@
                 // through as a null reference.
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(@record == null ? IntPtr.Zero : @record.Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("publish.(Ljava/util/logging/LogRecord;)V", this, __args);
+                try
+                {
+                    _members.InstanceMethods.InvokeVirtualVoidMethod("publish.(Ljava/util/logging/LogRecord;)V", this, __args);
+                }
+                finally
+                {
+                    // Keeps the record's handle valid until Java is done with it.
+                    GC.KeepAlive(@record);
+                }
             }
 
             private static Delegate GetSetTv_Landroid_widget_TextView_Handler()
@@ -1067,7 +1093,15 @@
                 // moved to a new TextView without building another.
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(tv == null ? IntPtr.Zero : tv.Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("setTv.(Landroid/widget/TextView;)V", this, __args);
+                try
+                {
+                    _members.InstanceMethods.InvokeVirtualVoidMethod("setTv.(Landroid/widget/TextView;)V", this, __args);
+                }
+                finally
+                {
+                    // Keeps the new view's handle valid until Java has taken it over.
+                    GC.KeepAlive(tv);
+                }
             }
         }
     }
